ByteArrayUtil.Replace cannot delete a sequence. Given an empty replacement it hands back the input unchanged, matches included, and nothing tells the caller that no work was done. An empty replacement should remove every match. A null replacement, or a null or empty input or search sequence, should still return the input as it is, and results for non-empty replacements should stay the same. Stripping often means many matches in a large buffer, and today the remaining tail is copied again after each one, so the copying should stay proportional to input and output size.

Replace opens with a guard that puts three conditions together: an empty or null input, an empty or null search sequence, and an empty or null replacement. Any of them returns byteArray straight away. For the first two that is sensible, because there is nothing to search or nothing to search for. For the third it is wrong when the replacement is an empty array, since replacing a sequence with nothing has a clear meaning: the sequence goes away. The comment above the method records the behaviour, but recording it does not make it useful.

The failure is silent, which is the worst part. Take {1,2,3,2,3,4}, search for {2,3} and pass an empty replacement. Under the present guard the caller gets the same six-byte array back, with both occurrences still in it. No exception is thrown, and the result is indistinguishable from a search that found nothing, except that it is the very same array object. The wanted answer is {1,4}.

I want to keep null and empty apart here. An empty array is a deliberate value, while null more likely means that the replacement was never supplied. The byte array constructor passes its arguments to Replace and wraps whatever comes back, and a missing argument probably arrives there as null. Turning that into a deletion would destroy data because of an omission. So the third condition becomes a plain null test, and a null replacement keeps returning the input untouched.

Relaxing the guard would by itself give correct deletions, because the loop appends the prefix and then the replacement, and appending an empty array adds nothing. But it would also open the loop to the workload it handles worst. After every match the loop assigns array a fresh SubArray holding everything behind the match, then searches that copy from its beginning. Each match therefore pays for the whole remaining tail, not just for the bytes that separate it from the previous one.

On small inputs that is invisible. In the six-byte example with the replacement {9}, the loop copies the tail {2,3,4} after the first match and {4} after the second, and gets {1,9,9,4}. Now suppose a one-million-byte buffer in which every second byte is to be stripped. There are 500,000 matches, and the tail averages about half a million bytes, so the copies add up to roughly 250 billion bytes. Stripping a common byte is exactly what an empty replacement is for, so I do not want to enable it on top of that loop.

The cure is to leave the input where it is and remember a position in it. Position is the first byte not yet dealt with. Each round searches from there, copies the bytes between position and the match, appends the replacement, and moves position just past the match. When no match is left, the rest of the input is copied once. Every input byte is then either copied once or dropped as part of a match, and the only other copying is of the replacements, the list's own growth and the final ToArray.

That needs a search which can begin somewhere other than index 0. IndexOf already has the right comparison loop, and only its first start index is fixed. I move that body into a private IndexOfFrom taking a start, and IndexOf calls it with 0, so its callers get the same answers as before. I prefer this to a second copy of the matching loop inside Replace, which could drift from the first. I also prefer it to a public overload, because nobody outside has asked for one and it would widen the class for the sake of an internal need.

For the copying I add a small private helper, AppendRange, which adds the bytes from a start up to but not including an end directly to the output list. I could keep calling SubArray for each piece, but that means a temporary array per gap just to pour it into the list and discard it. With an exclusive end, two adjacent matches give a range whose start equals its end, and the helper adds nothing, so no special case is needed.

Tracing the first example through the new loop: the search from 0 finds index 1, so byte 1 is copied and position becomes 3. The search from 3 finds a match at 3, the range is empty, and position becomes 5. The search from 5 finds nothing, the final copy adds 4, and the result is {1,4}. With {9} as the replacement the same steps give {1,9,9,4}, which is what the present loop gives.

The edges follow from the same bookkeeping. When a match ends the input, position equals byteArray.Length, the search loop does not run and returns -1, and the last copy is empty. If the whole input is matches and the replacement is empty, the result is an empty array and not null. When there is no match at all, a new array with equal content still comes back, as now. The list starts with capacity for the input length, which suits deletion and equal-length replacement; a longer replacement simply makes it grow.

Deleting can bring bytes together that form the search sequence again. Removing {2,3} from {1,2,2,3,3} leaves {1,2,3}, which contains {2,3}. I keep that result: the search only looks at original input beyond the last match, in line with the present rule that the output is never searched again. Repeating until nothing matches would be a different operation. The method comment should say so, because deletion is where a reader is most likely to wonder. The opening comment also needs a new account of how Replace is put together.

A test should pin down the deletion example, adjacent matches, a match at each end, an input that vanishes entirely and the {1,2,2,3,3} case. It should check that a null replacement returns the same instance, and that a missing search sequence in the input still gives an equal copy. For non-empty replacements, shorter and longer than the search sequence, it should compare exact bytes, including a replacement that itself contains the search sequence. A few IndexOf checks, with a match at 0, one later on and none at all, guard the shared search.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for byte arrays: null checks, equality, forward and backward subsequence search,
- * replace, slicing and joining. Replace is built from IndexOf and SubArray, copying pieces into a
- * List before returning a new array.
+ * replace, slicing and joining. Replace walks the input once, sharing its search with IndexOf, and
+ * collects the kept bytes and the replacements in a List before returning a new array. An empty
+ * replacement deletes the matches.
  */
 using System.Collections.Generic;
 
@@ -54,11 +55,20 @@
 		/// </summary>
 		public static int IndexOf(byte[] byteArray, byte[] find)
 		{
+			return IndexOfFrom(byteArray, find, 0);
+		}
+
+		/// <summary>
+		/// The search behind IndexOf, with start as the first index tried. The result still counts
+		/// from the beginning of the array, and a start at or past the end finds nothing.
+		/// </summary>
+		private static int IndexOfFrom(byte[] byteArray, byte[] find, int start)
+		{
 			if (IsNullOrEmpty(byteArray) || IsNullOrEmpty(find))
 			{
 				return -1;
 			}
-			for (int i = 0; i < byteArray.Length; i++)
+			for (int i = start; i < byteArray.Length; i++)
 			{
 				int j = 0;
 				for (; j < find.Length; j++)
@@ -116,32 +126,32 @@
 		}
 
 		/// <summary>
-		/// An empty or null find or replacement returns the input unchanged.
+		/// Replaces every match, taken from the left without overlap. An empty replacement removes
+		/// the matches: {1,2,3,2,3,4} without {2,3} gives {1,4}. An empty or null find, or a null
+		/// replacement, returns the input unchanged. The result is not searched again, so removing
+		/// {2,3} from {1,2,2,3,3} gives {1,2,3}.
 		/// </summary>
 		public static byte[] Replace(byte[] byteArray, byte[] find, byte[] replacel)
 		{
-			if (IsNullOrEmpty(byteArray) || IsNullOrEmpty(find) || IsNullOrEmpty(replacel))
+			if (IsNullOrEmpty(byteArray) || IsNullOrEmpty(find) || replacel == null)
 			{
 				return byteArray;
 			}
-			byte[] array = byteArray;
-			List<byte> list = new List<byte>();
-			// Each pass copies the prefix before the leftmost match, drops the match and appends
-			// the replacement. Searching resumes after the match, so replacement bytes are never
-			// rescanned.
-			while (true)
-			{
-				int num = IndexOf(array, find);
-				if (num <= -1)
-				{
-					break;
-				}
-				byte[] collection = SubArray(array, 0, num);
-				list.AddRange(collection);
-				array = SubArray(array, find.Length + num);
+			List<byte> list = new List<byte>(byteArray.Length);
+			// position is the first input byte not yet handled. Each pass copies the bytes between
+			// it and the next match, appends the replacement and moves position past the match.
+			// The input itself is never copied again, so many matches do not multiply the work,
+			// and replacement bytes are never rescanned.
+			int position = 0;
+			int num = IndexOfFrom(byteArray, find, position);
+			while (num > -1)
+			{
+				AppendRange(list, byteArray, position, num);
 				list.AddRange(replacel);
-			}
-			list.AddRange(array);
+				position = num + find.Length;
+				num = IndexOfFrom(byteArray, find, position);
+			}
+			AppendRange(list, byteArray, position, byteArray.Length);
 			return list.ToArray();
 		}
 
@@ -172,6 +182,17 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Adds the bytes from start up to, but not including, end. Equal bounds add nothing.
+		/// </summary>
+		private static void AppendRange(List<byte> target, byte[] byteArray, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				target.Add(byteArray[i]);
+			}
+		}
+
 		public static int ArrayLength(byte[] byteArray)
 		{
 			if (byteArray == null)
